After a frustum pick there is no direct way to get the set of objects that were hit. A caller can only walk every per-object pick record and ask for each display object in turn, which hands back the same object several times when it was picked more than once. Callers need the distinct picked objects, and how many there are, in a stable order.

The frustum result builds a dictionary from object index to display object in its constructor. It walks every object pick record and adds an entry only the first time an index appears. The only public way to read that map is GetDisplayObject. It needs a hkgDisplayObjectPickDataCLR, so a caller who wants "everything the box selected" has to loop over PickData itself, open each pick record, and remove duplicates again. The results class already worked that out and then keeps it to itself. The dictionary cannot simply be exposed either. Its enumeration order is not guaranteed, and its values are the stored wrappers that Dispose releases, while GetDisplayObject deliberately hands out fresh wrappers over the internal pointer.

I want an enumeration that follows the pick data: one entry per distinct index, in the order each index first appears. The constructor already has the exact point where a new index is seen, inside the ContainsKey check. Recording the index in a list right beside the dictionary Add gives that order at no extra cost. I considered sorting the dictionary keys at query time. That gives index order, which means nothing to a selection, and it costs a sort on every call. I also considered returning the dictionary's Values. That would leak the owned wrappers, and the caller could dispose them out from under Dispose.

The new method copies the convention of GetDisplayObject. For each recorded index it looks up the stored object and returns a new hkgDisplayObjectCLR over getInternalPtr(). The caller owns these and disposes them. The stored value can be null, since Dispose already checks for that. Such indices are skipped in the returned list instead of throwing. The count property reports the number of distinct indices recorded. That is the number of distinct objects the pick data names, so it can be larger than the list length only when the display world had no object for an index. The doc comment says so. When pick data is null the constructor never runs the loop, so the list stays empty, the count is 0 and the method returns an empty list. Nothing else has to change. Ray results and the existing GetDisplayObject path behave exactly as before, and Dispose still releases only the pick data and the stored wrappers.

Take pick records with object indices 3, 5, 3. Today the map gets two entries, 3 and 5, and a caller looping over PickData gets three display objects back, two of them for index 3. With the change, the count is 2 and the list holds wrappers for the objects at 3 and 5, in that order. Records 5, 3 give the objects for 5 then 3, not sorted order.

A test should pin down three things. First, duplicates collapse: two records for the same object give a count of 1. Second, the order follows the first appearance in the pick data. Third, the returned wrappers are new instances that point at the same internal pointer as the stored ones, so disposing them leaves the results object usable.

@@ -116,6 +116,33 @@
         protected Dictionary<int, hkgDisplayObjectCLR> m_idxToDisplayObjectMap = new Dictionary<int, hkgDisplayObjectCLR>();
 
         /// <summary>
+        /// Distinct picked object indices in the order they first appear in the pick data.
+        /// </summary>
+        protected List<int> m_pickedIndices = new List<int>();
+
+        /// <summary>
+        /// Number of distinct picked object indices, including any for which the display world had no object.
+        /// </summary>
+        public int PickedObjectCount { get { return m_pickedIndices.Count; } }
+
+        /// <summary>
+        /// Returns new wrappers over the picked display objects, one per distinct object index and in
+        /// pick data order. Indices without a display object are skipped. The caller owns the returned
+        /// wrappers and should dispose them.
+        /// </summary>
+        public List<hkgDisplayObjectCLR> GetPickedDisplayObjects()
+        {
+            List<hkgDisplayObjectCLR> result = new List<hkgDisplayObjectCLR>(m_pickedIndices.Count);
+            foreach (int idx in m_pickedIndices)
+            {
+                hkgDisplayObjectCLR displayObject = m_idxToDisplayObjectMap[idx];
+                if (displayObject != null)
+                    result.Add(new hkgDisplayObjectCLR(displayObject.getInternalPtr()));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new wrapper over the stored object's internal pointer rather than the stored
         /// instance, or null when the index was not among the picked objects.
         /// </summary>
@@ -155,9 +182,12 @@
                     {
                         // Example: object indices 3, 5, 3 produce two map entries, keyed 3 and 5.
                         int dispIndex = objectPickData.getObjectIndex();
-                        // add object to dictionary if it wasn't added so far
+                        // add object to dictionary if it wasn't added so far, and remember its pick order
                         if (!m_idxToDisplayObjectMap.ContainsKey(dispIndex))
+                        {
                             m_idxToDisplayObjectMap.Add(dispIndex, m_displayWorld.getDisplayObject(dispIndex));
+                            m_pickedIndices.Add(dispIndex);
+                        }
                     }
                 }
             }
